On the country code table page, deleting or restoring a country whose stored state has already changed, for example because a colleague got there first, still writes the row again and reports an ordinary success. The user should instead be told that the country is already deleted or already active, with no further write, and should see the current stored data. Otherwise the message credits the click with something it did not do.

The delete handler takes its direction from the Aktiv box on the page: a checked box gives 0, a logical delete, and an unchecked box gives 1, a restore. It then sends the UPDATE through UpdateDBPluss, reloads the panel with setEditData and shows either the delete or the restore message. At no point does it compare the requested value with what CimOrszag holds. The box only reflects what this page last had, so the two can drift apart when somebody else works on the same row.

Take country 5 with the box checked while the stored Aktiv is already 0. Today ujAktiv is 0, the row is written with 0 again, and the handler goes on to a success message. With the check in place, the lookup finds one row with OrszagID 5 and Aktiv 0, so UpdateDBPluss is skipped, the panel is reloaded and the user reads that the country has already been deleted. If the stored Aktiv is still 1, the lookup counts zero rows and the update and its message proceed as they do now.

I want the lookup on the connection the handler has already opened, just before the update. Counting rows that match both the ID and the requested value suits this better than reading Aktiv and converting it: a NULL flag or a missing row simply counts as different, so those cases still reach UpdateDBPluss as they do today. Adding a condition on Aktiv to the UPDATE itself would be tighter, but the handler uses no result from UpdateDBPluss, so it could not tell which message to show. The price is a small window between the lookup and the write in which another user can still slip in; the outcome then is the same as today's, which I accept.

setEditData has to run in both branches. In the already-changed case it matters most, because the stale box is what caused the mismatch, and a reload should let the next click go in the right direction. Leaving edit mode also stays common to both. The new message has to be chosen from ujAktiv, not from the box, since the reload may have altered the box by then. The existing success condition does read the box after the reload; whether that ever picks the wrong text still has to be checked, and I leave it alone here.

Tests should pin four cases: stored 1 with a request for 0 and stored 0 with a request for 1 both still update, while stored 0 with a request for 0 and stored 1 with a request for 1 do not call UpdateDBPluss and show the matching new text. A row with NULL in Aktiv should still be updated. The reports that join CimOrszag do so on OrszagID, which this does not touch.

@@ -60,8 +60,23 @@
     }
 
     /// <summary>
+    /// Tells whether the stored Aktiv of the country already equals the given value. A missing row
+    /// or a NULL Aktiv counts as different.
+    /// </summary>
+    private bool isAktivBeallitva(SqlConnection Conn, int orszagID, int aktiv)
+    {
+      using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM CimOrszag WHERE OrszagID=@OrszagID AND [Aktiv]=@Aktiv", Conn))
+      {
+        cmd.Parameters.AddWithValue("@OrszagID", orszagID);
+        cmd.Parameters.AddWithValue("@Aktiv", aktiv);
+        return (int)cmd.ExecuteScalar() > 0;
+      }
+    }
+
+    /// <summary>
     /// Flips Aktiv for the selected country: a checked box gives 0, a logical delete, and an
-    /// unchecked box gives 1, a restore.
+    /// unchecked box gives 1, a restore. A row that already holds the new value is not written
+    /// again; the panel is reloaded and the user is told so.
     /// </summary>
     private void onDelete(object sender, EventArgs e)
     {
@@ -73,21 +88,31 @@
         string shsql = string.Format(@"UPDATE CimOrszag SET [Aktiv]=" + ujAktiv.ToString() + @" WHERE OrszagID={0};",
             int.Parse(SzukitoControlMaster.Grid.SelectedValue.ToString()));
 
+        bool marBeallitva;
         using (SqlConnection Conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
         {
           if (!Conn.State.Equals(ConnectionState.Open))
           {
             Conn.Open();
           }
+          // The box may be out of date, so the stored value decides whether there is anything to write.
+          marBeallitva = isAktivBeallitva(Conn, int.Parse(SzukitoControlMaster.Grid.SelectedValue.ToString()), ujAktiv);
           // The UPDATE goes through UpdateDBPluss with the table, key and row ID, and setEditData
-          // then reloads the edit panel on the same connection.
-          DataBase_Func.UpdateDBPluss(Conn, int.Parse(SzukitoControlMaster.Grid.SelectedValue.ToString()), "CimOrszag", "OrszagID", new string[] { shsql }, false, MyMasterPage.TextAdmin);
+          // then reloads the edit panel on the same connection, even when nothing was written.
+          if (!marBeallitva)
+          {
+            DataBase_Func.UpdateDBPluss(Conn, int.Parse(SzukitoControlMaster.Grid.SelectedValue.ToString()), "CimOrszag", "OrszagID", new string[] { shsql }, false, MyMasterPage.TextAdmin);
+          }
           MyMasterControl.setEditData(Conn, true);
         }
         MyMasterControl.Edit(false, null);
-        // ujAktiv is 0 exactly when the box was checked, so this picks the delete message on
-        // deactivation and the restore message otherwise.
-        if (GraphicalCheckBoxAktiv.Checked && ujAktiv == 0)
+        // ujAktiv is 0 exactly when the box was checked, so after a write this picks the delete
+        // message on deactivation and the restore message otherwise.
+        if (marBeallitva)
+        {
+          MyMasterPage.setLBLMessage(ujAktiv == 0 ? "Az ország már korábban törölve lett !" : "Az ország már aktív, nincs mit visszaállítani !", false);
+        }
+        else if (GraphicalCheckBoxAktiv.Checked && ujAktiv == 0)
         {
           MyMasterPage.setLBLMessage(Fuggvenyek.Constants.SIKERES_Torles, false);
         }
